Splitting a resource amount across storages can put one unit more into a storage than it can hold. This happens when the even share exactly equals the smallest storage's capacity and the split leaves a remainder. Storages must never be filled past their maximum. Any excess should stay unassigned, as it already does when the total is too large.

AssignResourceToStorages sorts the packers by capacityMax, smallest first, and splits the rest of resourceCount in rounds. Each round computes an even share and a remainder, then checks only the bare share against the smallest storage's capacityMax. If that check passes, every storage gets the share, and the first `remains` storages get one extra each. Because the list is sorted, those first storages are the smallest ones. So when the share equals littlestPacker.capacityMax and remains is nonzero, the smallest storage gets capacityMax + 1.

Take two gem boxes of 200 each and 401 diamonds. Today the share is 200 with a remainder of 1. The check 200 <= 200 passes, so the first box gets 201 and the second 200. The first box now holds more than its totalStorageCapacity.

The fix belongs in the round's fit test. The test must account for the extra unit whenever there is a remainder: the round only takes the even path if share + 1 fits the smallest storage, and otherwise uses the existing branch that fills the smallest to its max and drops it. Because the list is sorted ascending, share + 1 fitting the smallest means it fits every storage, so no later packer can overflow either. I considered handing the extra units to the largest storages instead. That still overflows when all capacities are equal, for example two storages of 200 with 401 to split, so it does not solve the problem. With the new test the same 401 case goes like this: 201 > 200, so the first box is filled to 200 and removed. Then 201 is left for one box, which again does not fit, so that box is filled to 200. The list empties and 1 diamond stays unassigned, which matches the documented behaviour for amounts beyond total capacity.

Cases that already worked keep their results. The comment's own example still holds: 1000 over 200, 500 and 1000 gives a share of 333 with remainder 1. 334 exceeds 200, so that storage takes 200, and 800 over the other two gives 400 each. Every round still either assigns the whole remainder or removes one packer, so the loop still terminates. The explanatory comment needs its fit condition reworded. A test should check that no storage ends above its maximum for totals equal to, one above, and well above the summed capacity.

@@ -1419,10 +1419,11 @@
 
 		list.Sort(SortWithCapacityMax);
 		// Each round splits what is left evenly over the remaining storages, smallest capacity
-		// first. If the even share fits the smallest, every storage takes the share and the first
-		// ones take one extra each for the remainder. Otherwise the smallest is filled to its max
-		// and dropped, and the rest is split again. Example: 1000 over capacities 200, 500 and
-		// 1000 gives a share of 333, which is more than 200, so that storage gets 200. The
+		// first. If the even share, plus one when there is a remainder, fits the smallest, every
+		// storage takes the share and the first ones take one extra each for the remainder, so no
+		// storage goes past its max. Otherwise the smallest is filled to its max and dropped, and
+		// the rest is split again. Example: 1000 over capacities 200, 500 and 1000 gives a share
+		// of 333 with 1 left over, which is more than 200, so that storage gets 200. The
 		// remaining 800 over two storages gives 400 each. Any amount beyond total capacity is left
 		// unassigned once the list empties.
 		while (resourceCount != 0 && list.Count != 0)
@@ -1430,9 +1431,11 @@
 			int avaialbayleGarageNum = list.Count;
 			int avaliableStorageCapacity = resourceCount / avaialbayleGarageNum;
 			int remains = resourceCount % avaialbayleGarageNum;
+			// the smallest storage may take one extra unit for the remainder
+			int neededCapacity = remains != 0 ? avaliableStorageCapacity + 1 : avaliableStorageCapacity;
 
 			ResourceGaragePacker littlestPacker = list[0];
-			if (avaliableStorageCapacity <= littlestPacker.capacityMax)
+			if (neededCapacity <= littlestPacker.capacityMax)
 			{
 				foreach (ResourceGaragePacker p in list)
 				{
